Whenever the tutorial box moves, its alpha restarts from an end value. A move to any visible position always fades in from 0, even if the box is already fully visible, so sliding from one visible spot to another blinks it out first. Redirecting a half-faded box also jumps its alpha. I want a per-component inspector choice of fade behaviour: the current behaviour (which must stay the default), fading from whatever alpha the box has when the move starts, or not touching alpha at all. The choice should be settable per box without code.

Right now AnimateWidget sets the alpha with one line. When m_position is BoxPosition.None it writes 1 minus m_state. Otherwise it writes m_state. m_state is reset to 0 in SetAnimation every time a new target is set, so every move starts from an end value: fully opaque when heading to None, fully transparent when heading anywhere else. The comment above that line already says this: any other target fades in from 0, even if the box was already visible. That is the gap. The code knows the box may be visible but throws that away.

The visible result is easy to work out. Say the box sits fully opaque at one visible preset and the tutorial moves it to another. When the setter runs, SetAnimation calls AnimateWidget at once, and m_state becomes Time.deltaTime / m_time. With m_time at 1 and a 0.02 s frame that is 0.02, so the alpha drops from 1 to 0.02 in a single frame and then climbs back over the next second. The box blinks out and fades back in while it slides. A second case is an interrupted fade-out. The box is heading to None, m_state is 0.4, and the alpha is 0.6. Then the tutorial redirects it to a visible position. SetAnimation resets m_state to 0, its immediate AnimateWidget call writes 0.02, and the box goes from 0.6 to nearly invisible before fading in.

The position half of the animation already handles this well. SetAnimation snapshots the widget's live anchors into m_lastPosition, and the lerp starts from there, so an interrupted move continues smoothly from where the box is. Alpha simply has no matching snapshot. The obvious fix is to give alpha the same treatment: record the widget's alpha when the move starts and blend from that to the target alpha.

I do not want to simply change the behaviour for everyone, though. Some boxes may rely on the fade-in on every move as a deliberate "look here" cue. Other setups may drive alpha from somewhere else entirely, for example a tween on the parent, and would prefer this component not write alpha at all. So I am making it a choice. A small public enum, FadeMode, goes next to the other inspector fields. It has three values. FromEdge is the existing behaviour and is the first member, so it is the serialized default for every existing prefab. FromCurrent blends from the snapshot. Keep leaves alpha alone. A public m_fadeMode field holds the choice, in line with the m_time and m_curve fields beside it.

A bool such as "fade from current" was the first thing the code suggested. But a bool cannot express "do not touch alpha", and that third case is real. AnimateWidget is the only place the class writes alpha during a move. A component that always overwrites alpha fights any other fader on the same widget. An enum costs no more and covers all three cases.

I also considered fading along m_curve instead of the linear m_state. That would change what FromEdge looks like for curves that overshoot. Lerp uses LerpUnclamped, so the curve value can go past 1, and that would push alpha outside 0..1. The alpha stays on m_state in every mode. Only the start point changes.

The alpha computation moves into a small private helper, GetAnimatedAlpha, placed right after AnimateWidget. It works out the target as 0 when m_position is None and 1 otherwise. For FromCurrent it returns Mathf.Lerp from m_lastAlpha to that target. For the default branch it returns Mathf.Lerp from 1 minus the target to the target. I checked that this matches the present line exactly. For None the target is 0, so it is Lerp(1, 0, s), which is 1 minus s. For anything else it is Lerp(0, 1, s), which is s. Mathf.Lerp clamps its third argument, but m_state only grows by non-negative steps and is capped at 1.0 in AnimateWidget, so the clamp never bites. FromEdge therefore gives the same sequence of alpha values as today, frame for frame.

Keep is handled at the call site. AnimateWidget only assigns m_widget.alpha when m_fadeMode is not Keep. That avoids a pointless read-and-write, and it means that in Keep mode this component never writes alpha during a move.

The snapshot itself is a new private float, m_lastAlpha, set in SetAnimation right next to m_lastPosition = GetAnchors(). Both snapshots then describe the same moment. GetAnchors already dereferences m_widget at that point, so reading m_widget.alpha there adds no new failure case. The comment above that snapshot currently mentions only the anchors. I am widening it so it stays true.

The other entry into an animation is the disable/enable cycle. OnDisable sets m_previous to None. If the box is re-enabled with a visible m_position, Update starts animating without going through SetAnimation, so no new snapshot is taken. For positions that keeps the existing behaviour, and I am not touching it. For FromCurrent, though, a stale m_lastAlpha from some earlier move could make the alpha jump on re-enable. So OnEnable also records m_widget.alpha into m_lastAlpha. SetWidgetPosition does not touch alpha, so the order relative to the snap does not matter. OnEnable already calls SetWidgetPosition, which uses m_widget, so this adds no null risk. FromEdge and Keep never read m_lastAlpha, so this capture cannot affect them. The comment in OnDisable currently promises "fading in from the last snapshot". That is now true only for FromEdge, so I am rewording it to say the fade follows m_fadeMode. The header comment at the top of the file gains a sentence about the fade choice as well.

Worked through with the new code, the two examples come out as I want. Moving between two visible presets in FromCurrent with the box at alpha 1 gives Lerp(1, 1, 0.02), which is 1. It stays 1 for the whole move, so there is no blink. The redirected fade-out in FromCurrent snapshots 0.6 and gives Lerp(0.6, 1, 0.02), about 0.608, on the first frame. It reaches 1 exactly when m_state hits 1.0. In FromEdge both cases still produce 0.02 on the first frame, as they do today.

Some edge cases remain. Redirecting to None in FromCurrent from a half-visible box fades from that partial alpha down to 0, which is what a user would expect. Moving back to the position last reached while mid-move goes through the existing forced-restart path, where m_previous gets the out-of-range marker. It still takes a fresh alpha snapshot, so the fade continues from where it is instead of restarting. SetWidgetPositionEditor never touched alpha and still does not, in any mode. I am leaving it alone, since changing what the editor snap does is outside this task. Existing callers are unaffected. ScreenTutorialBox only compares m_position against BoxPosition.None, and MatchScenes only looks the component up, so neither depends on the alpha behaviour. The new enum and field are additions, and nothing existing is renamed.

A test should pin several things. With the default FromEdge mode, the alpha sequence for a fixed deltaTime matches 1 minus m_state toward None and m_state elsewhere. FromCurrent starting at alpha 1 between two visible presets keeps alpha at 1 throughout and ends at 1. FromCurrent interrupted at 0.6 resumes near 0.6, not 0. Keep leaves a manually set alpha untouched across a full move. Finally, disabling and re-enabling in FromCurrent starts the fade from the alpha the widget had at enable time.

@@ -4,7 +4,9 @@
  * anchors and starts a move that Update advances each frame, blending from the snapshot to the
  * target preset along m_curve over m_time seconds. m_previous holds the last position reached and
  * m_state the progress. OnEnable and Start resize m_anchors to the enum size and snap straight to
- * the current preset.
+ * the current preset. m_fadeMode chooses how alpha follows a move: from the edge value (0 when
+ * appearing, 1 when heading to None), from the alpha the widget had when the move began, or not
+ * at all.
  */
 using UnityEngine;
 using System;
@@ -122,6 +124,34 @@
 
     public AnimationCurve m_curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
+    /// <summary>
+    /// How AnimateWidget drives the widget's alpha while a move is in progress.
+    /// </summary>
+    public enum FadeMode
+    {
+        /// <summary>
+        /// Fades in from 0 toward any visible position and out from 1 toward None, whatever the
+        /// alpha was when the move started.
+        /// </summary>
+        FromEdge,
+        /// <summary>
+        /// Fades from the alpha the widget had when the move started, so a visible box moving to
+        /// another visible position stays visible and an interrupted fade carries on smoothly.
+        /// </summary>
+        FromCurrent,
+        /// <summary>
+        /// Leaves the widget's alpha untouched during moves.
+        /// </summary>
+        Keep
+    }
+
+    public FadeMode m_fadeMode = FadeMode.FromEdge;
+
+    /// <summary>
+    /// The widget's alpha when the current move started; FromCurrent blends from it.
+    /// </summary>
+    float m_lastAlpha = 0f;
+
     BoxPositionAnchor m_lastPosition = new BoxPositionAnchor();
 
     public bool IsMoving()
@@ -246,9 +276,10 @@
             {
                 m_previous = (BoxPosition)(-1);
             }
-            // The snapshot holds the widget's current anchors, which may be mid-move, so a new
-            // target starts from wherever the box is.
+            // The snapshots hold the widget's current anchors and alpha, which may be mid-move, so
+            // a new target starts from wherever the box is.
             m_lastPosition = GetAnchors();
+            m_lastAlpha = m_widget.alpha;
             m_state = 0.0f;
 
             AnimateWidget();
@@ -273,9 +304,12 @@
             float value = Mathf.Lerp(m_curve.keys[0].time, m_curve.keys[m_curve.keys.Length - 1].time, m_state);
             float evaluate = m_curve.Evaluate(value);
 
-            // A move to None fades out as progress rises; any other target fades in from 0, even
-            // if the box was already visible.
-            m_widget.alpha = (int)m_position == (int)BoxPosition.None ? (1f - m_state) : m_state;
+            // A move to None fades out as progress rises and any other target fades in; where the
+            // fade starts depends on m_fadeMode, and Keep leaves alpha alone.
+            if (m_fadeMode != FadeMode.Keep)
+            {
+                m_widget.alpha = GetAnimatedAlpha(m_state);
+            }
             // The target passes through UIAppleFixer.AdjustTutorialBoxPos, so an animated move can
             // end on a different preset than the one SetWidgetPosition snaps to.
             SetWidgetPosition(BoxPositionAnchor.Lerp(m_lastPosition, m_anchors[(int)UIAppleFixer.AdjustTutorialBoxPos(m_position)], evaluate));
@@ -286,6 +320,23 @@
         }
     }
 
+    /// <summary>
+    /// Alpha for the given move progress. The target is 0 when heading to None and 1 otherwise.
+    /// FromEdge starts from the opposite end, e.g. 0.25 progress toward a visible position gives
+    /// 0.25; FromCurrent starts from the alpha snapshot, e.g. 0.6 at 0.5 progress gives 0.8.
+    /// </summary>
+    float GetAnimatedAlpha(float state)
+    {
+        float target = (int)m_position == (int)BoxPosition.None ? 0f : 1f;
+        switch (m_fadeMode)
+        {
+            case FadeMode.FromCurrent:
+                return Mathf.Lerp(m_lastAlpha, target, state);
+            default:
+                return Mathf.Lerp(1f - target, target, state);
+        }
+    }
+
     [ContextMenu("Start();")]
     void Start()
     {
@@ -300,13 +351,16 @@
     void OnEnable()
     {
         PopulateAnchors();
+        // Re-enabling can start a move without SetAnimation, so FromCurrent needs a fresh alpha.
+        m_lastAlpha = m_widget.alpha;
         SetWidgetPosition();
     }
 
     void OnDisable()
     {
         // With m_previous set to None, re-enabling with any other position makes Update animate
-        // again after OnEnable's snap, fading in from the last snapshot toward the target.
+        // again after OnEnable's snap, moving from the last snapshot toward the target and fading
+        // as m_fadeMode says.
         m_previous = BoxPosition.None;
     }
 
